Once a number has been cleared from the dial pad, the only way to call it again is to type every digit anew, and the call command is simply disabled while the display is empty. Users expect call on an empty pad to bring back the number they dialed last, so that they can check it and press call again to dial it. Recalling must not place a call by itself, and it should need the same connected link as calling. Texting must stay disabled while no number is entered.

The dial pad keeps one piece of state that matters for calling, the string `_input`. `Call` checks that the hands-free link is `Connected` and passes `InputNumber` to `Dial`, and nothing in that method stores the number anywhere else. As soon as the long delete sets `_input` to `String.Empty`, the dialed number is gone from the pad. A user who wants the same number again has to type it from the start.

The empty pad is also a dead end. `CanCall` requires both a `Connected` link and a non-empty `_input`, so after clearing, the call command has nothing to offer. That is a reasonable rule when no number has ever been dialed, but a wasteful one afterwards. The call key on an empty pad is free to take a second meaning, and recalling the last number is the meaning most phone users already know.

I need somewhere to keep the dialed number, so I add `_lastDialedNumber` beside `_input`. It is written only in `Call`, just before `Dial` receives the string. Writing it first means that a `Dial` which throws still leaves the number available for another attempt. Typing and deleting do not touch the new field, so a half-typed number that was never dialed does not replace the remembered one.

The main choice is whether an empty-pad call should dial at once or only fill the display. I prefer filling the display. An immediate redial would place a call to a number that the user cannot see, and one accidental press would be enough to do it. With the recall step, the first press shows the number and the second press dials it through the ordinary path.

A separate redial command would also work, but it would need its own button or key before anyone could benefit from it. The existing call command is already bound to the Return key, and Control with Back is bound to the long delete, so reusing the call command gives keyboard users the feature without new wiring. It also keeps the set of public members on this class as it is.

In `Call`, the connection check stays outermost, so a link that has dropped since `CanCall` was evaluated skips the recall as well as the dial. Inside that check, `CanRecallLastDialedNumber` decides between the two actions. It is true only when `_input` is null or empty and `_lastDialedNumber` is not. In every other case the method goes on to `Dial(InputNumber)`, as it does today.

Take "123" as an example, dialed over a `Connected` link and then cleared with the long delete. Under the present lines `_input` is empty, `CanCall` is false, and nothing remembers "123". Under the new lines `_lastDialedNumber` is "123", so `CanCall` is true. The next call sets `_input` to "123" without invoking `Dial`, and the call after that invokes `Dial` with "123".

Now take "45" typed after "123" has been dialed and cleared. `_input` is not empty, so `CanRecallLastDialedNumber` is false and the call dials "45", exactly as before. At that moment `_lastDialedNumber` becomes "45", and a later recall brings back "45" and not "123". On a fresh pad, where both fields are null, `CanCall` is still false, so the call command gains nothing until a first number has been dialed.

Widening `CanCall` has a side effect that has to be stopped, because the SMS command shares it. Left alone, texting would become enabled on an empty pad after the first call, with no number to send to. I therefore give SMS its own condition, `CanSendSMS`, which holds the old expression: a `Connected` link and a non-empty `_input`. Its enablement is then unchanged for any given link state and input.

Recall changes `_input` without a key press going through the typing path, so it has to do its own notification. It raises `OnPropertyChanged("InputNumber")` so that the display shows the number, and it calls `CommandManager.InvalidateRequerySuggested()` because the SMS condition turns true at that moment, as the delete condition probably does too. WPF often queries commands again after user input anyway, but a recall started from code would not get that for free.

Several comments become false and need to follow the behavior. The header says that call and SMS share one enablement rule and that every command works on the single field `_input`. The comment in the long delete says that the empty string disables the call command. The summary on `Call` mentions only the dial, and the comment in `SMSCommand` says that it shares `CanCall`. The remembered number lives only in this view model, so it probably does not survive a restart, and I leave it that way.

Tests should pin down that a call on an empty pad after dialing "123" restores `InputNumber` to "123" and does not invoke `Dial`, and that the next call does invoke it. They should also check that SMS stays disabled on the empty pad, that call stays disabled there before any dialing, and that a lost link disables both. This probably needs a substitute for the hands-free service behind `BT_HFP_Service.Instance`. One thing to check by hand is a held Return key, since key repeat could run the recall and then the dial in quick succession.

@@ -1,10 +1,12 @@
 /*
  * Collects dial-pad key presses into a phone number string and exposes WPF commands for typing,
- * deleting, clearing, long-pressing, calling and texting. Every command edits or reads the single
- * field _input, and InputNumber change notifications drive the display. Call and SMS are enabled only
- * while BT_HFP_Service.Instance reports a Connected link and some input exists. Because that
- * enablement depends on state outside WPF's view, typing forces WPF to query the commands again. A
- * successful call hands the current string to the hands-free service's Dial.
+ * deleting, clearing, long-pressing, calling and texting. The commands edit or read the field
+ * _input, and InputNumber change notifications drive the display. SMS is enabled only while
+ * BT_HFP_Service.Instance reports a Connected link and some input exists; Call needs the same link,
+ * but with no input it is enabled once a number has been dialed. Because that enablement depends on
+ * state outside WPF's view, typing and recalling force WPF to query the commands again. A successful
+ * call remembers the current string and hands it to the hands-free service's Dial; a call without
+ * input puts the remembered number back into the display instead of dialing.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +23,11 @@
         /// no input.
         /// </summary>
         private string _input;
+        /// <summary>
+        /// Number most recently handed to Dial, or null before the first call. Typing and deleting
+        /// leave it alone, so it can be recalled after the input has been cleared.
+        /// </summary>
+        private string _lastDialedNumber;
         private RelayCommand _dialPadDigitKeyPressedCommand;
 
         public DialerPadViewModel(ViewModelBase owner) : base(owner) {}
@@ -118,8 +125,9 @@
                 return _DialPadDelInputSymbolLongCommand ?? (
                 _DialPadDelInputSymbolLongCommand = new RelayCommand(p =>
                     {
-                        // Clears everything at once; the empty string disables the delete, call
-                        // and SMS commands just as null does.
+                        // Clears everything at once; the empty string disables the delete and SMS
+                        // commands just as null does. Call stays available if there is a dialed
+                        // number to recall.
                         _input = String.Empty;
                         OnPropertyChanged("InputNumber");
                     }));
@@ -137,18 +145,46 @@
         }
 
         /// <summary>
-        /// Repeats the connection check so that a link that has dropped since CanCall was last
-        /// evaluated skips the dial.
+        /// Dials the typed number. With no input it brings the last dialed number back to the
+        /// display instead, so that the user can check it and call again to dial it. Repeats the
+        /// connection check so that a link that has dropped since CanCall was last evaluated skips
+        /// both the dial and the recall.
         /// </summary>
         private void Call()
         {
             if (BT_HFP_Service.Instance.ConnectState == ConnectionState.Connected)
             {
-                BT_HFP_Service.Instance.Dial(InputNumber);
-            }
-        }
-
-        private bool CanCall
+                if (CanRecallLastDialedNumber)
+                {
+                    RecallLastDialedNumber();
+                }
+                else
+                {
+                    // Remembered first, so that the number can be recalled even if Dial throws.
+                    _lastDialedNumber = InputNumber;
+                    BT_HFP_Service.Instance.Dial(InputNumber);
+                }
+            }
+        }
+
+        private void RecallLastDialedNumber()
+        {
+            _input = _lastDialedNumber;
+            OnPropertyChanged("InputNumber");
+            // Input has appeared without typing, so the commands that depend on it have to be
+            // evaluated again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private bool CanRecallLastDialedNumber
+        {
+            get
+            {
+                return String.IsNullOrEmpty(_input) && !String.IsNullOrEmpty(_lastDialedNumber);
+            }
+        }
+
+        private bool CanSendSMS
         {
             get
             {
@@ -157,6 +193,16 @@
             }
         }
 
+        private bool CanCall
+        {
+            get
+            {
+                // Needs a Connected hands-free link and either a number to dial or one to recall.
+                return BT_HFP_Service.Instance.ConnectState == ConnectionState.Connected
+                    && (!String.IsNullOrEmpty(_input) || CanRecallLastDialedNumber);
+            }
+        }
+
         private RelayCommand _LongPressCommand;
         public ICommand LongPressCommand
         {
@@ -186,10 +232,10 @@
         {
             get
             {
-                // Shares CanCall, so texting is enabled under the same link and input conditions
-                // as calling.
+                // Does not share CanCall: a number that could be recalled is not enough for
+                // texting, it has to be in the display.
                 return _SMSCommand ?? (
-                _SMSCommand = new RelayCommand(p => SendSMS(), p => CanCall));
+                _SMSCommand = new RelayCommand(p => SendSMS(), p => CanSendSMS));
             }
         }
 
